The header control that shows weekday, date and time does more bookkeeping than it needs. Its timer is set up again every time the control loads and partly undone on unload, so correct ticking depends on those two events strictly alternating. Each tick also reads the clock separately for the weekday, the date and the time, so around midnight the text can mix two days. Please simplify this so that there is one update per tick and all parts of the display describe the same moment. Clear out members that do nothing as well. Formats, the one-second rhythm and the public properties stay as they are.

The timer handling is spread over two event handlers that must mirror each other. OnLoaded assigns a one-second interval, enables the timer and attaches OnTimerTick; OnUnloaded disables the timer and detaches the same handler. The interval is a constant and the handler never varies, so neither belongs to a particular load. The only thing that really changes between loaded and unloaded is whether the timer runs.

That mirroring is also fragile. The comment in OnUnloaded says the detach keeps the next Loaded from stacking another copy, which holds only if every Loaded is followed by an Unloaded before the next one. As far as I know, WPF can raise Loaded again without an Unloaded in between, for instance after a theme change. With the present lines, two Loaded events in a row leave OnTimerTick attached twice. One Unloaded then removes one copy, and the following Loaded brings the count back to two. Both copies write practically the same strings, so the cost is wasted work rather than a visibly wrong header, but the code is relying on a pairing it does not control.

I want the fixed setup to happen once per instance, in the constructor, next to where Loaded and Unloaded are hooked up. OnLoaded then only starts the timer and OnUnloaded only stops it. For the same sequence of two Loaded events, one Unloaded and another Loaded, the handler count is one throughout. A second Loaded could at most restart the one-second wait, and assigning Interval on a running timer has that effect today anyway.

I considered keeping the current shape and detaching the handler before attaching it in OnLoaded. That would stop the stacking, but it adds a line whose purpose has to be explained and keeps the duplication. A flag recording whether the handler is attached would be worse, since it is one more piece of state to keep in step. Leaving the handler attached while the timer is stopped is harmless: a stopped DispatcherTimer raises no ticks, and the timer and the control only refer to each other at that point, which does not prevent collection.

OnTimerTick has its own repetition. It reads DateTime.Now once for the weekday, again for the short date and a third time for the short time. Suppose the first read falls just before midnight on Friday 7 March 2025 and the next just after. Under US English settings the present lines probably give "Friday, 3/8/2025" with "12:00 AM", a weekday that does not match its date. With a single reading taken at the first of those instants, the result is "Friday, 3/7/2025" with "11:59 PM", and the next tick moves everything to Saturday together. On any ordinary tick the strings are the same as now, because the separator and the formatting calls do not change.

The OnApplyTemplate override only forwards to the base method. Dropping it, along with its region, leaves a call on this type resolving to the inherited implementation, so template handling is unaffected and a subclass can still override it. It is a small piece, but it belongs to the same goal of leaving only code that does something.

Outside this class little should be affected. The application code creates the control with the parameterless constructor, and that keeps working without any change on its side. The constructor now touches the timer, so the field has to exist by then; it is probably created by a field initialiser, which runs before the constructor body, and that is worth confirming. The summary at the top of the source describes who sets the interval and attaches the handler, so it has to be corrected too.

A test should run on an STA thread with a dispatcher. It should raise Loaded twice and check that one tick causes one update, then raise Unloaded and check that updates stop, then raise Loaded again and check that they resume singly. The midnight case is hard to pin down without a replaceable clock, and I would not introduce one just for that; having one local value feed both properties is easy to verify by reading.

@@ -1,9 +1,8 @@
 /*
  * Keeps two string dependency properties, Date and Time, filled with the current moment for the
- * template to bind to. A dispatcher timer drives the updates. OnLoaded sets a one-second interval,
- * enables the timer and attaches OnTimerTick, and OnUnloaded disables it and detaches the handler.
- * The same timer instance is reused, so a control that is unloaded and loaded again resumes
- * ticking.
+ * template to bind to. A dispatcher timer drives the updates. The constructor gives it a one-second
+ * interval and attaches OnTimerTick, OnLoaded starts it and OnUnloaded stops it. The same timer
+ * instance is reused, so a control that is unloaded and loaded again resumes ticking.
  */
 using System;
 using System.Windows;
@@ -35,6 +34,12 @@
 
         public SeriesProfileInformation()
         {
+            // The interval and the handler never change, so they are set once per instance. Loading
+            // and unloading only start and stop the timer, which keeps a single handler attached
+            // however often those events are raised.
+            timer.Interval = new TimeSpan(0, 0, 1);
+            timer.Tick += new EventHandler(OnTimerTick);
+
             this.Loaded += new RoutedEventHandler(OnLoaded);
             this.Unloaded += new RoutedEventHandler(OnUnloaded);
         }
@@ -91,36 +96,25 @@
         {
             // The timer starts on Loaded. Date and Time stay unset until the first tick, about one
             // second later.
-            timer.Interval = new TimeSpan(0, 0, 1);
-            timer.IsEnabled = true;
-            timer.Tick += new EventHandler(OnTimerTick);
+            timer.Start();
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
-            timer.IsEnabled = false;
-            // Detaching here pairs with the attach in OnLoaded, so after an unload the next Loaded
-            // adds the handler once instead of stacking another copy.
-            timer.Tick -= new EventHandler(OnTimerTick);
+            // A stopped timer raises no ticks, so the handler can stay attached for the next Loaded.
+            timer.Stop();
         }
 
         private void OnTimerTick(object sender, EventArgs e)
         {
             // Date and time use the current culture's short formats. For example, the weekday
             // name, then ", ", then the short date.
-            this.Date = SeriesDateTimeHelper.TheDayNameOfWeek(DateTime.Now) + ", " + DateTime.Now.ToShortDateString();
-            this.Time = DateTime.Now.ToShortTimeString();
+            // One reading of the clock serves both properties, so the weekday, the date and the
+            // time always belong to the same moment.
+            DateTime now = DateTime.Now;
+            this.Date = SeriesDateTimeHelper.TheDayNameOfWeek(now) + ", " + now.ToShortDateString();
+            this.Time = now.ToShortTimeString();
         }
-        #endregion
-
-
-        #region Template
-
-        public override void OnApplyTemplate()
-        {
-            base.OnApplyTemplate();
-        }
-
         #endregion
     }
 }
